Changing which scripts a timestamp uses means mapping and unmapping them one at a time through the scripts service. If one of those calls reports false halfway, the timestamp keeps a mix of old and new scripts, and every caller has to work out how to recover. We want to hand over the current and wanted script ids and get one answer. Scripts in both sets stay untouched, and a reported failure reverses what was already done. Existing service implementations must keep compiling.

The contract offers three operations on timestamp mappings: GetScriptTimestampMappings reads them for a timestamp, AddScriptTimestampMapping creates one, and DeleteScriptTimestampMapping removes one. The last two take a single script id and return a bool. Nothing joins them together, so exchanging a set of scripts is a series of independent calls, and a false in the middle leaves whatever the earlier calls did in place.

Take timestamp 7 mapped to scripts 1 and 2, which should end up with 2 and 3. With the present contract the caller works out that 3 must be added and 1 deleted, then makes both calls. If the add returns true and the delete returns false, 1, 2 and 3 are all mapped unless the caller also deletes 3 again. With the new operation the caller passes 7, the list 1, 2 and the list 2, 3. The same two calls are made, script 2 is never touched, and a false from the delete triggers a delete of 3 before the operation returns false. If both calls return true, so does the operation.

I put this in an extension method beside the interface instead of declaring another interface member. A new member would break every implementing class until it had a body, and a default body in the interface depends on a language version and runtime that I would have to check first. The operation needs only the two existing single-script calls, so an extension gives every implementation the behaviour at once. The price is that an implementation cannot override it with a real database transaction through the interface; if that is wanted later, it can become a proper member.

The current ids come from the caller instead of being read inside through GetScriptTimestampMappings. That keeps the operation independent of the shape of ScriptsTimestampsMapping, and the caller has probably loaded the mappings already to display them. A stale list is the weak point: if someone else has removed script 1 meanwhile, the delete probably reports false and the whole exchange is reversed, which seems a reasonable answer to outdated input. How the implementation answers an add for an existing mapping still has to be checked.

Additions go before deletions, so the timestamp is not left without scripts in the middle of an exchange. The calls are awaited one after another, because the implementation probably shares a database context that does not tolerate parallel use. Reversal runs from the latest completed step backwards, so deleted mappings come back before added ones go away. It is best effort: the results of the reversing calls are not examined, and an exception from any call goes straight to the caller without a reversal. Except also drops repeated ids, so a duplicate in either list causes no second call. Two equal sets give no steps and return true, and an empty wanted list removes every current mapping.

Tests with a fake service should pin down the recorded calls. For 1, 2 to 2, 3 I expect an add of 3 and then a delete of 1. With the delete of 1 returning false, a delete of 3 must follow and the result must be false. With the first add returning false, no further call may happen. Equal lists must produce no calls at all. It is also worth covering a failure on a second deletion, where the first deleted script must be mapped again before the added ones are removed.

@@ -7,6 +7,7 @@
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RALVIDOR.Flowster.AssetsManagementService.Interfaces
@@ -16,6 +17,10 @@
         Task<List<CScriptVersionDto>> GetMatchingWorkflowScripts(List<string> scriptNames);
         Task<bool> ToggleScriptVersionActive(CScriptVersionDto script);
         Task<List<ScriptsTimestampsMapping>> GetScriptTimestampMappings(int timestampId);
+        /// <summary>
+        /// Maps a single script. To exchange the scripts of a timestamp as one operation, use
+        /// ScriptsServiceTimestampExtensions.ReplaceScriptTimestampMappings.
+        /// </summary>
         Task<bool> AddScriptTimestampMapping(int timestampId, int scriptId);
         Task<bool> DeleteScriptTimestampMapping(int timestampId, int scriptId);
         Task<List<CScriptFolderDto>> GetScriptFolders();
@@ -52,4 +57,40 @@
         Task<List<CScriptFolderDto>> GetFileRepositoryTreeForUser(int userId, bool onlyActive);
         Task<string> GetFileRepositoryContentByFilePath(string filePath);
     }
+
+    public static class ScriptsServiceTimestampExtensions
+    {
+        /// <summary>
+        /// Takes a timestamp from currentScriptIds to newScriptIds; ids in both lists are not touched.
+        /// Additions run before deletions. When a step reports false, the completed steps are reversed,
+        /// latest first, and the result is false. Exceptions reach the caller without a reversal.
+        /// </summary>
+        public static async Task<bool> ReplaceScriptTimestampMappings(this IScriptsService service, int timestampId, List<int> currentScriptIds, List<int> newScriptIds)
+        {
+            var steps = newScriptIds.Except(currentScriptIds).Select(id => new { ScriptId = id, Map = true })
+                .Concat(currentScriptIds.Except(newScriptIds).Select(id => new { ScriptId = id, Map = false }))
+                .ToList();
+
+            for (var i = 0; i < steps.Count; i++)
+            {
+                if (await SetMapping(service, timestampId, steps[i].ScriptId, steps[i].Map))
+                {
+                    continue;
+                }
+                while (--i >= 0)
+                {
+                    await SetMapping(service, timestampId, steps[i].ScriptId, !steps[i].Map);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        private static Task<bool> SetMapping(IScriptsService service, int timestampId, int scriptId, bool map)
+        {
+            return map
+                ? service.AddScriptTimestampMapping(timestampId, scriptId)
+                : service.DeleteScriptTimestampMapping(timestampId, scriptId);
+        }
+    }
 }
